Some of the UnityProxy tests cannot catch the mistakes they claim to rule out. The move test starts at the origin, so it cannot tell whether MoveTo sets or adds. The button test never checks that the call on "a" left the other buttons alone.

MoveSetsThenAdds creates a fresh GameObject, calls SetGameObjectLocalMoveTo(go, "", 1, 2, 0) and then SetGameObjectLocalMoveBy(go, "", 0.5f, 0, 0). It checks only the final position, (1.5, 2, 0). A fresh object sits at (0, 0, 0), so a MoveTo that wrongly added its arguments would also reach (1, 2, 0), and the test would still pass. The name says "sets then adds", but the first half is never really tested. ScaleAddsThenSets has no such gap: it starts from the default scale (1,1,1) and checks after each step.

I want the object to start away from the origin, at (3,3,3), and I want a check straight after MoveTo. A correct MoveTo then gives (1,2,0), while an adding one gives (4,5,3), and the test can tell them apart. The MoveBy step keeps its current expectation of (1.5, 2, 0). Both move calls also use only the empty path, so I add a path case on Tree(): moving "a/b" by (1,0,0) from root should leave b at (1,0,0) and root at Vector3.zero. Every node in Tree() is created at the origin and then parented, so every local position starts at zero and these values hold.

ButtonInteractableOnlyWhereThereIsAButton says the call on "a" "changes nothing". It only asserts that c's Button became non-interactable. An implementation that fell back to the root's Button, or searched down into b, would slip through. Buttons are interactable by default, so I assert that root's Button and b's Button are still interactable after both calls. The b case matters because b is inactive, so a child search that includes inactive objects would be caught.

These are stricter checks only. No existing assertion is removed or loosened, and the comments are reworded to describe the starting position and what the path case checks.

@@ -51,10 +51,19 @@
     public void MoveSetsThenAdds()
     {
         var go = new GameObject("go");
-        // An empty path targets go itself: it moves to (1,2,0), then 0.5 is added on x for 1.5.
+        // Start away from the origin so that setting and adding give different positions.
+        go.transform.localPosition = new Vector3(3, 3, 3);
+        // An empty path targets go itself: it moves to (1,2,0) whatever it held before, then 0.5 is
+        // added on x for 1.5.
         UnityProxy.SetGameObjectLocalMoveTo(go, "", 1, 2, 0);
+        Assert.Equal(new Vector3(1, 2, 0), go.transform.localPosition);
         UnityProxy.SetGameObjectLocalMoveBy(go, "", 0.5f, 0, 0);
         Assert.Equal(new Vector3(1.5f, 2, 0), go.transform.localPosition);
+        // A path moves only the node it names: b leaves the origin and root stays put.
+        GameObject root = Tree(), b = root.transform.Find("a/b").gameObject;
+        UnityProxy.SetGameObjectLocalMoveBy(root, "a/b", 1, 0, 0);
+        Assert.Equal(new Vector3(1, 0, 0), b.transform.localPosition);
+        Assert.Equal(Vector3.zero, root.transform.localPosition);
     }
 
     [Fact]
@@ -76,6 +85,9 @@
         // a has no Button, so this call changes nothing and doesn't throw.
         UnityProxy.SetButtonInteractable(root, "a", false);
         Assert.False(root.transform.Find("c").GetComponent<Button>().interactable);
+        // Neither call reaches root's own Button or the one on a's inactive child b.
+        Assert.True(root.GetComponent<Button>().interactable);
+        Assert.True(root.transform.Find("a/b").GetComponent<Button>().interactable);
     }
 
     [Fact]
